Several rules in the rule tests are only checked at one value or at the extremes. Crit is tried with a single multiplier, and only at chance 0 and 100, so nothing shows that a middling chance gives a mix of hits and misses with nothing in between. The XP test never looks at the count just short of a threshold. Defence is checked only in one sequence of two hits that depend on each other. I want these rules covered across a few values and at the in-between points, with each defence case standing on its own.

The crit test sets Movement.critmultiplier to 2.5 and then, 500 times over, checks that crit() gives exactly 1 at critchance 0 and exactly 2.5 at critchance 100. That pins the two ends well, but with a single multiplier a crit() that returned a hard-wired 2.5 on a hit would pass. It also says nothing about what happens between the ends. A chance of 50 could yield some blend of the two numbers, or could behave like 0 or like 100, and the test would not notice.

The cheapest fix for the first gap is to turn that fact into an xUnit theory over the multiplier. I keep 2.5 as one of the cases, so the old check stays as it was, and add 1.5 and 4. The body stays the same except that the expected full value becomes the parameter. Assert.Equal on floats stays exact, and that is safe because crit() must hand back either the literal 1 or the stored multiplier. All three of these values are exact in binary floating point. For multiplier 4, chance 100 must now give 4 on every roll, where today nothing checks it.

For the middle of the range I add a separate theory over the same three multipliers. It sets critchance to 50 and rolls 500 times. Every roll must be one of 1 or the multiplier, checked with Assert.Contains in the same style the shuffle test already uses for its allowed types. The rolls that land are counted, and the count must fall between 150 and 350. I read critchance as a percentage, because 0 never crits and 100 always does. So at 50 the expected count is about 250, and the band sits many standard deviations wide on each side. The test rules out "never" and "always" without being flaky. I do not try to pin an exact rate, because the roll itself is random and the existing tests avoid asserting on luck.

The XP test plays Battle1 and, for each threshold in 5, 6, 7, 8, 10, 12, 14 except the last, sets Movement.xpcount to one past it. After three frames it expects "Xp: 1/" followed by the next threshold, then clicks Upgrade1. What it never shows is that reaching one short of a threshold does not level up. A rule that levelled up one early would still leave some carry-over, and the checks might shift in a way that is hard to read. So at the start of each pass I set xpcount to threshold minus one, wait three frames, and expect "Xp: t-1/t". On the first pass that is "Xp: 4/5". After the first level-up and the click, the second pass sets 5 and expects "Xp: 5/6". Then the existing one-past step follows unchanged, with the same frames and the same click, so the ordered flow the header talks about is kept.

I put that check inside the loop rather than once before it, because the thresholds grow irregularly, by steps of one and then of two. A threshold table that drifted at 10 or 12 should fail at its own step. I build the expected string by concatenation, the same way the existing assertion does.

Defence is the last gap. DefenceIsTakenOffEachHit sets defence 3, takes 10, and expects 93, so health probably starts at 100 and the hit takes 10 minus 3. It then sets defence 5, takes 2, and expects 96. That second step only makes sense as 93 plus 3, so a hit smaller than defence gives the difference back. The step depends entirely on the first one, and its comment explains only the first step. I leave both checks as they are and add a comment on the second step saying what it pins, so nobody "fixes" it thinking 96 is a typo.

Beside it I add a theory whose cases each start fresh: defence 0 with a hit of 10 gives 90, defence 3 with 10 gives 93, defence 2 with 30 gives 72, and defence 4 with 4 gives 100. The zero-defence case proves defence is the only thing reducing the hit. The equal case sits exactly on the boundary where the hit becomes nothing. I deliberately add no case where defence is above the hit. The existing test already pins that direction, and from a fresh 100 it could run into a health cap I have not checked. The parameters are ints and are passed straight into Movement.defence, TakeDamage and the Assert.Equal against Movement.health, in the same shapes the existing test uses, so the types line up whatever the fields' exact numeric types are.

I considered folding the crit and defence checks into extra loops inside the existing facts instead of using theories. The header says steps inside a test build on earlier state, and that is the problem. A defence loop would carry health from case to case, exactly like the pair that is already hard to read. Theory cases are separate test runs. They are probably reset by GameTest the same way separate facts are, since each fact already assumes a clean Movement. Each case reports on its own line when it fails.

That reset assumption is the one thing the new defence cases lean on. Every one expects a start of 100, which the existing 93 implies. The crit theories set both critmultiplier and critchance before rolling, so they do not depend on leftovers.

The header comment has to change with this. It currently says only that steps inside each test build on state left by earlier steps. That is still true of the facts, but it needs a sentence saying that theories run one rule over several values and that each case is a test of its own. Otherwise a reader would assume the defence cases chain like the fact above them.

Nothing else in the file needs to move. The shuffle test and the dagger test stay untouched. No helper is added, and no new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses.

In short, these tests should now show that the crit value is always one of two numbers for several multipliers, that half chance gives a real mix, that XP one short of each threshold displays without levelling, and that defence subtracts cleanly from a fresh hit, including the zero and equal cases.

@@ -3,7 +3,8 @@
  * upgrades Shuffle offers, crit multipliers, XP thresholds, defence and dagger spread. Some tests
  * set that state and call methods directly; others play the Battle1 scene and read displayed text
  * or object positions. Steps inside each test build on the state left by earlier steps, so their
- * order matters.
+ * order matters. Theories run one rule over several values; each of their cases is a test of its
+ * own and starts from fresh state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,18 +47,42 @@
         }
     }
 
-    [Fact]
-    public void CritNeverLandsAtChanceZeroAndAlwaysAtHundred()
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(2.5f)]
+    [InlineData(4f)]
+    public void CritNeverLandsAtChanceZeroAndAlwaysAtHundred(float multiplier)
     {
-        Movement.critmultiplier = 2.5f;
+        Movement.critmultiplier = multiplier;
         for (int i = 0; i < 500; i++)
         {
-            // Chance 0 must give 1 and chance 100 the full 2.5, on every one of 500 rolls.
+            // Chance 0 must give 1 and chance 100 the full multiplier, on every one of 500 rolls.
             Movement.critchance = 0;
             Assert.Equal(1f, Movement.crit());
             Movement.critchance = 100;
-            Assert.Equal(2.5f, Movement.crit());
+            Assert.Equal(multiplier, Movement.crit());
         }
+    }
+
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(2.5f)]
+    [InlineData(4f)]
+    public void CritAtHalfChanceGivesOnlyOneOrTheMultiplierAndBoth(float multiplier)
+    {
+        Movement.critmultiplier = multiplier;
+        Movement.critchance = 50;
+        int hits = 0;
+        for (int i = 0; i < 500; i++)
+        {
+            float m = Movement.crit();
+            // A roll either misses, giving 1, or lands, giving the full multiplier; nothing between.
+            Assert.Contains(m, new[] { 1f, multiplier });
+            if (m == multiplier)
+                hits++;
+        }
+        // At 50 in 100, 500 rolls land near 250; the band only rules out never and always.
+        Assert.InRange(hits, 150, 350);
     }
 
     [Fact]
@@ -67,6 +92,10 @@
         int[] thresholds = { 5, 6, 7, 8, 10, 12, 14 };
         for (int i = 0; i + 1 < thresholds.Length; i++)
         {
+            // One short of the threshold levels nothing up, so 4 gives "Xp: 4/5".
+            Movement.xpcount = thresholds[i] - 1;
+            Host.Frames(3);
+            Assert.Equal("Xp: " + (thresholds[i] - 1) + "/" + thresholds[i], Text("XpDisplay"));
             // One past the threshold leaves 1 XP over, so 5 gives "Xp: 1/6".
             Movement.xpcount = thresholds[i] + 1;
             Host.Frames(3);
@@ -84,7 +113,22 @@
         Assert.Equal(93, Movement.health);
         Movement.defence = 5;
         Movement.TakeDamage(2);
+        // Defence 5 over a hit of 2 gives the 3 back, reaching 96.
         Assert.Equal(96, Movement.health);
+    }
+
+    [Theory]
+    [InlineData(0, 10, 90)]
+    [InlineData(3, 10, 93)]
+    [InlineData(2, 30, 72)]
+    [InlineData(4, 4, 100)]
+    public void DefenceComesOffAFreshHit(int defence, int damage, int health)
+    {
+        Movement.defence = defence;
+        Movement.TakeDamage(damage);
+        // Starting from 100, only the damage beyond defence is taken off; a hit equal to defence
+        // takes nothing.
+        Assert.Equal(health, Movement.health);
     }
 
     [Fact]
